Localize repeats itself in two spots. Loading by language branches on the argument yet does exactly the same thing in every branch, and the two typed formatText overloads carry the same array-building loop twice. Tidy this so each piece of logic exists once and a later fix cannot reach only one copy. Public signatures, the loaded text, formatted results and exceptions must all stay as they are.

The language overload of setData switches on its argument, but the JP case and the default case hold the same statement: load LocalizeData/jp/LocalizeText, cast it to a TextAsset and pass its text to the string overload. The switch suggests a choice that is never made. Further down, formatText for TEXT ids and formatText for ints each allocate a string array, walk their arguments with a counter and hand the array to another formatText call. The only real difference is how one element becomes text: getText in one, ToString in the other.

For loading, I replace the switch with the single statement it always amounts to. I considered stacking the JP and default labels over one body, which keeps a place for another language, but that is still a branch with one outcome. A short comment saying that every language reads the jp table is more honest, and a real choice is easy to bring back once a second asset exists. The parameter stays, since callers probably pass a language and the signature should keep accepting it. LANGUAGE.JP, and any other value, loads LocalizeData/jp/LocalizeText today and still does.

For formatting, I move the loop into a private generic helper, formatConverted, which takes the arguments and a conversion. Array.ConvertAll is the obvious alternative and is shorter, but it throws ArgumentNullException for a null array, whereas reading Length on one throws NullReferenceException today. This is meant to be a pure cleanup, so I keep the loop and with it the same failure. The helper has its own name rather than being one more formatText, because a generic overload beside the params ones could take part in overload resolution and change which method a call binds to.

Take the int overload with 3 and 10. The present loop builds an array of "3" and "10" and passes it on with the format id; the helper builds the same two strings in the same order and makes the same call. With two TEXT ids, getText runs once per id, first to last, before the format call, in both versions. With no ids at all, the array is empty either way and the format call still happens. Since the array handed over is a string array, the helper's last call binds to the string overload and cannot loop back to the typed ones. The one added cost is a small delegate for the conversion, which is negligible next to the array and strings already allocated.

Nothing else should need to change, because no public signature moves. A test worth having would format the same two-placeholder text through the int overload and the TEXT overload with distinct arguments, so that a swapped order shows up, and would pass an empty argument array with a text that has no placeholders. For loading, it would call setData with JP and with another LANGUAGE value, if there is one, and check that a known id gives the same text after each.

@@ -26,15 +26,8 @@
 
         public void setData(LANGUAGE language)
         {
-            switch (language)
-            {
-                case LANGUAGE.JP:
-                    this.setData((UnityEngine.Resources.Load("LocalizeData/jp/LocalizeText") as UnityEngine.TextAsset).text);
-                    break;
-                default:
-                    this.setData((UnityEngine.Resources.Load("LocalizeData/jp/LocalizeText") as UnityEngine.TextAsset).text);
-                    break;
-            }
+            // Every language reads the jp table for now, so the argument does not pick the asset.
+            this.setData((UnityEngine.Resources.Load("LocalizeData/jp/LocalizeText") as UnityEngine.TextAsset).text);
         }
 
         public void setData(string text)
@@ -71,22 +64,22 @@
 
         public static string formatText(TEXT format, params TEXT[] ids)
         {
-            var i = 0;
-            var datas = new string[ids.Length];
-            foreach (var id in ids)
-            {
-                datas[i++] = getText(id);
-            }
-            return formatText(format, datas);
+            return formatConverted(format, ids, getText);
         }
 
         public static string formatText(TEXT format, params int[] parms)
         {
+            return formatConverted(format, parms, arg => arg.ToString());
+        }
+
+        // Turns each argument into text, in order, and hands the strings to the string overload.
+        private static string formatConverted<T>(TEXT format, T[] args, System.Func<T, string> convert)
+        {
             var i = 0;
-            var datas = new string[parms.Length];
-            foreach (var arg in parms)
+            var datas = new string[args.Length];
+            foreach (var arg in args)
             {
-                datas[i++] = arg.ToString();
+                datas[i++] = convert(arg);
             }
             return formatText(format, datas);
         }
